Each call to the CPU data helper is serialised, but nothing keeps two calls together. A caller that selects something on the memory bus and then reads from it can have another thread's request land in between, and the read then returns data for the wrong selection without any error. Callers need a way to run several calls on one client as a single uninterrupted unit, with or without a result. Other threads using that client, including one releasing it, should wait until the unit ends. Single calls that are not grouped should behave as they do today.

The client already takes care that requests do not overlap. `Call` locks `callLock` around the whole blocking wait, and the comment on the field gives the reason: the message formatter's serializer cache is filled without a lock, while the memory bus is probed in parallel. That protects one request from another. It says nothing about two requests that belong together, because the lock is let go as soon as the first reply has arrived and any waiting thread may take it next.

On an SMBus that gap matters, since a device can hold state between transactions. Take a device with two pages. Thread A writes to select page 1 and then means to read register 0x10. Thread B, probing at the same time, is waiting to select page 0. Under the present lines the order A-select, B-select, A-read is perfectly legal: every request is alone on the channel, every one can succeed, and A receives the byte at 0x10 of page 0 believing it came from page 1. With the sequence held under the lock, B's select can only come before A's select or after A's read, so A gets the page 1 byte.

A caller could wrap its own lock around the pair, but that only helps if every other user of the client takes the same outside lock, and `callLock` is private. The client is the one place all its requests pass through, so the grouping belongs here. I also considered a dedicated method that selects and then reads, but it would fix one shape of sequence, and the number of steps and the checks between them differ from device to device. A delegate leaves that to the caller, and the file already works with delegates in `Call`.

So I add `RunSequence`, which takes `callLock` and runs the caller's delegate on the calling thread. This works without touching `Call`, because a C# lock is re-entrant for the thread that owns it: each client method used inside the delegate enters `callLock` again at once, and leaving it does not free the lock while the outer hold remains. The request itself still runs on the thread pool, but the lock is taken before that, on the caller's thread, so the pool thread never needs it. Nested sequences work for the same reason.

The re-entrancy has a sharp edge. If the delegate starts work on another thread, that work calls this client, and the delegate waits for it, the inner call waits for the lock and the outer one waits for the inner call, so neither finishes. I see no cheap way to detect that, so the remarks state plainly that the calls must be made on the same thread. The hold is also per client object: a second client has its own `callLock` and can still interleave, which the summary says as well.

Failure needs a clear rule too. If a step throws, the lock statement releases `callLock` and the exception reaches the caller as it is. Steps already carried out stay done, so a page selected before the failure remains selected. The client cannot know how to reverse a step, so a caller that must restore something should do it in a finally block inside the delegate, where the lock is still held.

There are two forms, one returning a value and one for an `Action`, mirroring the pair of `Call` methods, and the second goes through the first in the same way. The cost is longer waits: another thread is now held up for a whole sequence and not just for one reply. The comment in `Call` and the summary of `Release` both describe what a caller waits for, so I extend them. Ungrouped calls run the same code as before. `CpuIdRemoteSdk` forwards to this client method by method, so code that goes through it probably needs a matching forwarder later.

A test should start a sequence that makes one call, signals a second thread to make its own call, and then makes another, and check that the second thread's request arrives last. It should also check that the value comes back from the returning form, that an exception passes through unchanged, and that another thread can still call afterwards.

@@ -4,7 +4,8 @@
  * methods with ref parameters build a request object from the caller's current values and then
  * copy every field of the response back into those parameters. All calls share callLock, so one
  * client has at most one request in flight, and each request runs on the thread pool while the
- * calling thread blocks for its result.
+ * calling thread blocks for its result. RunSequence holds the same lock across several calls, so
+ * that no other thread's request comes between them.
  */
 namespace CyvaVan.Module.Common.CpuIdRemote
 {
@@ -33,6 +34,8 @@
 
         // Mono's message formatter fills its serializer cache without a lock, so calls made at
         // the same time (007 probes the memory bus in parallel) go through the channel one by one.
+        // RunSequence relies on the lock being re-entrant: the calls inside a sequence take it again
+        // on the thread that already holds it.
         private readonly object callLock = new object();
 
         /// <summary>
@@ -49,7 +52,8 @@
         // waited out its timeout. The call runs on the thread pool, where the await resumes freely.
         private T Call<T>(Func<ICpuIdRemoteService, T> call) {
             // The lock is held through the whole blocking wait, so a second caller waits until the
-            // first reply has arrived, and one slow call delays all the others.
+            // first reply has arrived, or until the first caller's RunSequence has ended, and one
+            // slow call delays all the others.
             lock (callLock) {
                 // GetAwaiter().GetResult() rethrows the call's own exception, such as a
                 // communication failure, instead of wrapping it in an AggregateException as Result
@@ -64,6 +68,32 @@
         /// </summary>
         private void Call(Action<ICpuIdRemoteService> call) {
             Call(channel => { call(channel); return true; });
+        }
+
+        /// <summary>
+        /// Runs several calls of this client as one unit, for steps that depend on each other, such
+        /// as selecting a page of an SMBus device and then reading from it. No call that another
+        /// thread makes on this client reaches the helper in between; a second client object has
+        /// its own lock and is not held back.
+        /// </summary>
+        /// <remarks>
+        /// The sequence runs on the calling thread and must make its calls there. A call from any
+        /// other thread waits for the sequence to end, so a sequence that waits for such a call
+        /// never finishes. If a step throws, the exception reaches the caller and the lock is
+        /// released, but the steps already made are not undone.
+        /// </remarks>
+        public T RunSequence<T>(Func<T> sequence) {
+            lock (callLock) {
+                return sequence();
+            }
+        }
+
+        /// <summary>
+        /// The same for a sequence without a result; the true returned by the inner delegate is
+        /// thrown away.
+        /// </summary>
+        public void RunSequence(Action sequence) {
+            RunSequence(() => { sequence(); return true; });
         }
 
         /// <summary>
@@ -116,7 +146,8 @@
         }
 
         /// <summary>
-        /// Goes through the same lock, so it waits for any call that is already in flight.
+        /// Goes through the same lock, so it waits for any call that is already in flight and for
+        /// any RunSequence that another thread has started.
         /// </summary>
         public void Release() {
             Call(channel => channel.Release());
